The campaign map appearance definition holds the tuning for settlement ships, but how those numbers combine is only hinted at in comments, some of them hedged with "if". One summary even ties ship size to a square root, which disagrees with the comment beside the default. Anything that reads the tuning has to work out the rules again and can drift.

The definition itself should be able to say which class a ship gets, how fast it flies, how large it looks beside the shortest class, and how many ships a route fields. Tuning values and defaults must not change.

The settlement traffic part of this definition is a set of plain numbers whose meaning depends on how they are combined. The constructor sets a speed of 160 with a variation of 0.4, a size exponent of 0.30, four ship classes with weights, a supply share of 0.300, and a baseline and a maximum for each kind of ship. The rules for combining them exist only as comments.

Those comments are also unsure of themselves. The one on the speed variation says 0.4 would give 96 to 224 if it is applied as plus or minus 40 percent. The one on the weights says a courier would come up 3 times in 10 if classes are picked in proportion. A reader learns what the author probably has in mind, not what the tuning means.

In one place the documentation contradicts itself. The summary on TradeShipSizeExponent speaks of the square root of the length ratio, while the constructor comment says the ratio is raised to the exponent and gives about 2.5 for a super-hauler against a courier. The second reading is the one that fits its own numbers: 950 over 45 is about 21.1, and 21.1 to the power 0.30 is about 2.5. With a square root taken first it would be about 1.6. I take the power reading as the rule and correct the summary.

My approach is to let the definition answer the questions its numbers exist for: PickTradeShipClass, ResolveTradeShipSpeed, ResolveTradeShipSizeFactor and ResolveRouteShips. They are pure functions of the tuning and their arguments. Randomness stays with the caller, who passes a roll or a spread, so a simulation that needs repeatable results keeps control of its own generator.

I prefer methods to computed properties for two reasons. Most of these answers need an argument, such as a class or a demand. Also, the content reader builds its JSON property metadata in a separate context, so a new property could raise the question of whether it belongs in the content format. Methods leave the stored shape alone, and they add nothing for the hand-written copy constructor to carry over.

Picking a class sums the weights of the eligible classes, scales the roll by that sum and walks the array until the roll is used up. With the defaults on a settlement run the sum is 10. A roll of 0.5 becomes 5, passes the courier's 3 and lands in the freighter's 4. A roll of 0.95 becomes 9.5 and reaches the super-hauler. On any other run the two classes marked SettlementRunsOnly drop out, the sum is 7, and the same 0.95 becomes 6.65 and gives a freighter. Today the definition offers only the array and a conditional sentence for either roll.

The ends of that walk need care. A roll of exactly 1 uses up the whole sum without going below zero, so the walk remembers the last eligible class and returns it. Classes with a weight of zero or less are not eligible, otherwise a trailing class meant to be switched off could be returned in just that case. TradeShipClasses is nullable and may be empty, and every class may be reserved for settlement runs, so the result is nullable and is null when nothing can fly.

Speed is the shared speed times the class factor times one plus the variation scaled by the spread. For a courier the spread of -1 gives 96 and the spread of 1 gives 224, the same range the comment describes. For a super-hauler with its factor of 0.30 the middle is 48 and the ends are about 28.8 and 67.2. The spread is clamped to that interval, and the result does not go below zero, which matters only if content sets a variation above 1.

The size factor compares a ship's length with the shortest class in the array and raises the ratio to the exponent. A courier gives 1, a freighter about 1.46 and a super-hauler about 2.5. Finding the shortest class, instead of assuming the first entry, keeps the answer independent of array order. A non-positive length has no useful ratio, so the factor falls back to 1. I leave TradeShipScale out of it, because that is a global visual multiplier and the relative factor is easier to reason about without it.

The route counts hold the most interesting interaction. Each count is the larger of demand and baseline, capped by its maximum. I write that with a minimum and a maximum and avoid Math.Clamp there, because Math.Clamp throws when the lower bound exceeds the upper one, and nothing in these properties prevents a baseline above its maximum. In that case the maximum wins, and the comments now say so.

The supply share then limits supply ships within the whole fleet. Taken literally it conflicts with the baseline: one supply ship and two trade ships make three, and 0.300 of three is 0.9, which would ground the ship that is documented as always flying. So the share only trims supply ships above the baseline. A demand of 2 supply and 4 trade ships starts as 2 and 4, finds that 2 exceeds 1.8, and ends as 1 and 4. No demand at all gives 1 and 2.

One consequence deserves to be known. With the default values the supply count is always 1, because even the fullest route of six ships allows only 1.8. The maximum of 2 comes into play once content raises the share; at 0.4 the same demand keeps both supply ships, since 2 is below 2.4. I do not touch the defaults to make that happen sooner, as that is a balance decision.

Existing readers are unaffected. The content rules read members such as OrbitColor and SelectionColor, the campaign definition creates this type with its parameterless constructor, and both keep working with the same values. The traffic simulation and the renderer probably do some of this arithmetic themselves; whether they agree with these rules has to be checked before they are moved over, and that is separate work. The only new dependency is the System namespace, for Math, MathF and Array.

Tests should pin the boundaries more than the middle: rolls of 0 and 1, a roll that changes class between a settlement run and another run, an empty and a null class array, and a trailing class of zero weight. For speed, both ends of the spread and a value beyond them. For size, a shuffled array giving the same factor. For routes, no demand, excessive demand, a share that trims, a share that does not, and a baseline larger than its maximum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.Content;
 
 /// <summary>Represents the checked-in appearance and traffic tuning for the campaign map renderer and map-scale traffic simulation.</summary>
@@ -19,8 +21,8 @@
         // units.
         this.TrafficSpeed = 0.160F;
         this.TradeTrafficSpeed = 160.0F;
-        // As a spread around TradeTrafficSpeed, 0.4 would give speeds from 96 to 224 meters per
-        // simulated second if applied as plus or minus 40 percent of 160.
+        // ResolveTradeShipSpeed applies this as plus or minus 40 percent of TradeTrafficSpeed, so a
+        // class with a SpeedFactor of 1.0 flies at 96 to 224 meters per simulated second.
         this.TradeTrafficSpeedVariation = 0.4F;
         // This cap is shared by the whole map, not per wreck.
         this.WreckPieceBudget = 96;
@@ -32,15 +34,16 @@
         // 0.600 means smoke from all wrecks together may cover at most 60 percent of the screen.
         this.WreckSmokeScreenShare = 0.600F;
         this.TradeShipMinimumPixels = 8.0F;
-        // Ship size follows the length ratio raised to this exponent, so with 0.30 a super-hauler
-        // at 950 meters against a 45-meter courier, a ratio of about 21, draws only about 2.5
-        // times larger rather than 21 times.
+        // ResolveTradeShipSizeFactor raises the ratio of a ship's length to the shortest class's
+        // length to this exponent, so with 0.30 a super-hauler at 950 meters against a 45-meter
+        // courier, a ratio of about 21, comes out only about 2.5 times larger rather than 21 times.
         this.TradeShipSizeExponent = 0.30F;
         this.TradeShipScale = 0.35F;
         this.TradeShipHiddenPixels = 0.8F;
-        // Weights 3, 4, 2 and 1 sum to 10, so if classes are picked in proportion to Weight, a
-        // courier would come up 3 times in 10 and a super-hauler once in 10; the two largest
-        // classes are marked SettlementRunsOnly.
+        // PickTradeShipClass picks in proportion to Weight. The weights 3, 4, 2 and 1 sum to 10,
+        // so on a settlement run a courier comes up 3 times in 10 and a super-hauler once in 10.
+        // The two largest classes are marked SettlementRunsOnly, so any other run draws from the
+        // remaining sum of 7.
         this.TradeShipClasses = new TradeShipClassDefinition[]
         {
             new TradeShipClassDefinition
@@ -78,10 +81,12 @@
         };
         this.TradeIncomeStep = 150.0F;
         // With 0.300 and a route fielding 4 settlement ships, at most 1.2 of them, so 1 in whole
-        // ships, may carry free supply goods.
+        // ships, may carry free supply goods. ResolveRouteShips trims only supply ships above the
+        // SupplyShipsPerRoute baseline, so this share never grounds the baseline itself.
         this.SupplyRunShare = 0.300F;
         // The per-route baselines of 1 supply ship and 2 trade ships stay within these maxima of 2
-        // and 4; keep each PerRoute value no larger than its Maximum.
+        // and 4; keep each PerRoute value no larger than its Maximum, because ResolveRouteShips
+        // lets the Maximum win when they disagree.
         this.SupplyShipsMaximum = 2;
         this.TradeShipsMaximum = 4;
         this.SupplyShipsPerRoute = 1;
@@ -220,7 +225,7 @@
     /// <summary>Gets the authored top speed of a settlement supply or trade ship, in meters per simulated second.</summary>
     public float TradeTrafficSpeed { get; set; }
 
-    /// <summary>Gets how much each trade ship varies around <see cref="TradeTrafficSpeed"/>.</summary>
+    /// <summary>Gets how far each trade ship may vary to either side of <see cref="TradeTrafficSpeed"/>, as a fraction of that speed.</summary>
     public float TradeTrafficSpeedVariation { get; set; }
 
     /// <summary>Gets the most persistent wreckage pieces the whole map may keep alive at once.</summary>
@@ -241,7 +246,7 @@
     /// <summary>Gets the on-screen size at which the largest traffic ship is reached.</summary>
     public float TradeShipMinimumPixels { get; set; }
 
-    /// <summary>Gets how steeply ship size scales with the square root of its length ratio.</summary>
+    /// <summary>Gets the exponent that turns a ship's length ratio to the shortest class into its drawn size ratio.</summary>
     public float TradeShipSizeExponent { get; set; }
 
     /// <summary>Gets a visual-only global size scale for authored settlement ships.</summary>
@@ -256,7 +261,10 @@
     /// <summary>Gets the income change represented by one settlement ship class size step.</summary>
     public float TradeIncomeStep { get; set; }
 
-    /// <summary>Gets the largest share of a route's settlement ships allowed to carry free supply goods.</summary>
+    /// <summary>
+    /// Gets the largest share of a route's settlement ships allowed to carry free supply goods.
+    /// The <see cref="SupplyShipsPerRoute"/> baseline flies even where it exceeds this share.
+    /// </summary>
     public float SupplyRunShare { get; set; }
 
     /// <summary>Gets the most free supply ships one route may field.</summary>
@@ -266,12 +274,14 @@
     public int TradeShipsMaximum { get; set; }
 
     /// <summary>
-    /// Gets the number of free supply ships that always fly without the demand trigger.
+    /// Gets the number of free supply ships that always fly without the demand trigger,
+    /// capped by <see cref="SupplyShipsMaximum"/>.
     /// </summary>
     public int SupplyShipsPerRoute { get; set; }
 
     /// <summary>
-    /// Gets the number of paid Supply-and-Demand market ships that always fly without trigger supervision.
+    /// Gets the number of paid Supply-and-Demand market ships that always fly without trigger supervision,
+    /// capped by <see cref="TradeShipsMaximum"/>.
     /// </summary>
     public int TradeShipsPerRoute { get; set; }
 
@@ -335,4 +345,104 @@
     /// <summary>Gets the transparency of a selected province's occupying treaty-nation tint.</summary>
     public float SelectedProvinceFillOpacity { get; set; }
 
+    /// <summary>Picks the class of one settlement ship in proportion to the class weights.</summary>
+    /// <param name="roll">The ship's random draw from 0 to 1; a value outside that range counts as the nearest end.</param>
+    /// <param name="settlementRun">Whether the ship flies a settlement run, which admits the classes reserved for those runs.</param>
+    /// <returns>The picked class, or <see langword="null"/> when no class may fly the run.</returns>
+    public TradeShipClassDefinition? PickTradeShipClass(float roll, bool settlementRun)
+    {
+        TradeShipClassDefinition[] classes = this.TradeShipClasses ?? Array.Empty<TradeShipClassDefinition>();
+        float totalWeight = 0.0F;
+        foreach (TradeShipClassDefinition shipClass in classes)
+        {
+            if (CanFlyRun(shipClass, settlementRun))
+            {
+                totalWeight += shipClass.Weight;
+            }
+        }
+
+        float remaining = Math.Clamp(roll, 0.0F, 1.0F) * totalWeight;
+        TradeShipClassDefinition? picked = null;
+        foreach (TradeShipClassDefinition shipClass in classes)
+        {
+            if (!CanFlyRun(shipClass, settlementRun))
+            {
+                continue;
+            }
+
+            // A roll of exactly 1 never takes the remainder below zero, so the last eligible class
+            // is kept as the answer for it.
+            picked = shipClass;
+            remaining -= shipClass.Weight;
+            if (remaining < 0.0F)
+            {
+                break;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>Resolves one settlement ship's top speed from its class and its place in the speed spread.</summary>
+    /// <param name="shipClass">The ship's class.</param>
+    /// <param name="spread">The ship's place in the spread, from -1 for the slowest to 1 for the fastest.</param>
+    /// <returns>The top speed in meters per simulated second, never below zero.</returns>
+    public float ResolveTradeShipSpeed(TradeShipClassDefinition shipClass, float spread)
+    {
+        float variation = this.TradeTrafficSpeedVariation * Math.Clamp(spread, -1.0F, 1.0F);
+        return MathF.Max(0.0F, this.TradeTrafficSpeed * shipClass.SpeedFactor * (1.0F + variation));
+    }
+
+    /// <summary>Resolves how much larger a class is drawn than the shortest settlement ship class.</summary>
+    /// <param name="shipClass">The class to size.</param>
+    /// <returns>The size ratio before <see cref="TradeShipScale"/>, which is 1 for the shortest class.</returns>
+    public float ResolveTradeShipSizeFactor(TradeShipClassDefinition shipClass)
+    {
+        // The shortest class is searched for, so the order of TradeShipClasses does not matter.
+        float shortestMeters = shipClass.LengthMeters;
+        foreach (TradeShipClassDefinition other in this.TradeShipClasses ?? Array.Empty<TradeShipClassDefinition>())
+        {
+            shortestMeters = MathF.Min(shortestMeters, other.LengthMeters);
+        }
+
+        // A length of zero or less gives no usable ratio.
+        if (shortestMeters <= 0.0F)
+        {
+            return 1.0F;
+        }
+
+        return MathF.Pow(shipClass.LengthMeters / shortestMeters, this.TradeShipSizeExponent);
+    }
+
+    /// <summary>Resolves how many settlement ships one route fields for the demand on it.</summary>
+    /// <param name="supplyDemand">The number of free supply ships the demand calls for.</param>
+    /// <param name="tradeDemand">The number of paid trade ships the demand calls for.</param>
+    /// <returns>The supply and trade ship counts, raised to their baselines and held to their maxima.</returns>
+    public (int SupplyShips, int TradeShips) ResolveRouteShips(int supplyDemand, int tradeDemand)
+    {
+        int tradeShips = LimitShips(tradeDemand, this.TradeShipsPerRoute, this.TradeShipsMaximum);
+        int supplyShips = LimitShips(supplyDemand, this.SupplyShipsPerRoute, this.SupplyShipsMaximum);
+        int supplyBaseline = LimitShips(0, this.SupplyShipsPerRoute, this.SupplyShipsMaximum);
+
+        // Every supply ship taken away also shrinks the fleet the share is measured against, so the
+        // share is checked again after each one.
+        while (supplyShips > supplyBaseline
+            && supplyShips > this.SupplyRunShare * (supplyShips + tradeShips))
+        {
+            supplyShips--;
+        }
+
+        return (supplyShips, tradeShips);
+    }
+
+    private static bool CanFlyRun(TradeShipClassDefinition shipClass, bool settlementRun)
+    {
+        return shipClass.Weight > 0 && (settlementRun || !shipClass.SettlementRunsOnly);
+    }
+
+    private static int LimitShips(int demand, int baseline, int maximum)
+    {
+        // Math.Clamp would throw for a baseline above its maximum; here the maximum wins.
+        return Math.Max(0, Math.Min(Math.Max(demand, baseline), maximum));
+    }
 }
